In rub mode, once the fill bar completes while the item is still held, the item snaps back to its start, jumps to the pointer on the next drag frame, and the rub completes again. It flickers and repeats until release. A completed rub should end rubbing for that drag.

When the fill reaches 1.0, StartFillingBar cancels the repeating call, schedules ResetBarFiller after 0.2 s and puts the item back at startPosition. The user is still holding it, though, and OnDrag moves it back under the pointer on the next frame. OnDrag also sets userRub = true every time, so the userRub check in OnTriggerStay2D never stops anything. The snap probably makes the item leave itemToRub, so OnTriggerExit2D clears isRubbing. Then the move back re-enters it, and OnTriggerStay2D starts a new InvokeRepeating with zero delay. That first call sees the bar still active and the fill still at 1.0, adds 0.02, completes again and snaps again. While the finger stays down this repeats every interval, and the rub "finishes" many times.

I want userRub to mean "this drag may still rub". So it is set once in OnBeginDrag instead of on every OnDrag, and StartFillingBar clears it at the moment the bar fills. OnTriggerStay2D already refuses to start when userRub is false, so no restart can happen until the next drag. I also make OnDrag return early in DragRubExit mode when userRub is false. That way the item stays at the start position it was snapped to, instead of following the pointer with nothing left to do. Clearing isRubbing alone would not help, because the exit callback already clears it and that is exactly what lets the loop restart.

Other modes are not affected. The early return is limited to DragRubExit, and only the rubbing code clears userRub. OnEndDrag still restores startPosition on release, so the final position does not change. The field comment and the comment at completion both describe the old behaviour and have to be rewritten. A test should drag a DragRubExit item over itemToRub until the fill completes and keep dragging. It should check that there is exactly one completion and that the item stays put. A second drag should then be able to fill again from empty.

Example with timeToCompleteRubbing = 0.1. Today, after about 5 s the bar fills. Every later 0.1 s tick while the item is held completes it again, and the item flickers between its start and the pointer. With the change, it completes once, the item rests at startPosition until release, and rubbing again needs a fresh drag.

@@ -76,8 +76,8 @@
     public GameObject itemActiveOnCollision;
 
     /// <summary>
-    /// Set to true by the first OnDrag and never cleared in this class, so rubbing needs at least
-    /// one drag first.
+    /// Set to true by OnBeginDrag and cleared when the bar fills, so rubbing needs a drag first
+    /// and each drag completes the rub at most once.
     /// </summary>
     bool userRub;
 
@@ -114,6 +114,7 @@
         if (this.actionOnItem != ActionOnItem.DragSubMenuAppear)
         {
             startPosition = GetComponent<RectTransform>().position;
+            userRub = true;
 
             // These name checks are exact and case-sensitive, so renaming the scene object
             // silently skips its branch.
@@ -171,10 +172,14 @@
     {
         if (this.actionOnItem != ActionOnItem.DragSubMenuAppear)
         {
+            // After a completed rub the item stays where StartFillingBar put it until released.
+            if (this.actionOnItem == ActionOnItem.DragRubExit && !userRub)
+            {
+                return;
+            }
             // Converts the mouse position into a canvas-local point and then back into world
             // space. This keeps the item under the pointer in both overlay and camera canvases.
             RectTransformUtility.ScreenPointToLocalPointInRectangle(myCanvas.transform as RectTransform, Input.mousePosition, myCanvas.worldCamera, out pos);
-            userRub = true;
             gameObject.transform.position = myCanvas.transform.TransformPoint(pos);
         }
     }
@@ -450,8 +455,9 @@
                 if (userRub == true)
                 {
                     CancelInvoke("StartFillingBar");
-                    // isRubbing stays true until OnTriggerExit2D, so a new fill starts only after
-                    // the item leaves and re-enters itemToRub.
+                    // Clearing userRub ends rubbing for this drag: OnTriggerStay2D cannot start a
+                    // new fill and OnDrag stops moving the item, so the next fill needs a new drag.
+                    userRub = false;
                     Invoke("ResetBarFiller", 0.2f);
                     GetComponent<RectTransform>().position = startPosition;
                 }
